Typing a position such as "46.948, 7.447" into the map search does not work reliably. Today every query goes to the online search service, so a coordinate pair depends on how that service reads it. It gives nothing at all when the service is slow or unreachable, even though the position needs no lookup.

The search should recognise a query that is itself a latitude/longitude pair and return that position directly, without a network call. Many users type decimal commas, so pairs like "46,948 7,447" should work too. Anything else, including out-of-range numbers, must still go to the service unchanged.

Today `SearchAsync` does the same thing for every query. It escapes the text, builds a Nominatim search URL and sends a GET request on the shared client. It then turns whatever comes back into `MapSearchResult` values. If anything goes wrong, the catch returns an empty list, unless the caller asked for cancellation. A user who pastes a position from a GPS device or another map is therefore fully at the mercy of the remote service. The position is the one answer that needs no lookup. If the service is slow, the request ends after the 8-second timeout, and a non-success status also gives an empty list. Either way the user gets nothing back for a query that already states exactly where to go.

The file already has the one piece a local answer needs. `ToMapSearchResult` builds a result from a latitude, a longitude and an optional bounding box. When the service sends no display name, it labels the result with the coordinates in the form `{latitude:F5}, {longitude:F5}`. A coordinate query answered locally should look the same in the result list, so I pull that interpolation into a small `FormatCoordinates` helper and use it in both places. Its text is exactly the current one, still formatted with the current culture, so the fallback label for service results does not change.

The check goes at the very top of `SearchAsync`, before the try block. If `TryParseCoordinates` accepts the query, the method returns a single `MapSearchResult` with the formatted label, the parsed latitude and longitude, and no bounding box. It makes no request, so the timeout, the status check and the catch do not come into play. The main view model awaits `SearchAsync` with the same query text it shows to the user, so it needs no change. It will simply receive one result where it used to get whatever the service made of the numbers. This is the one difference a caller will notice, and it only happens for queries that parse as a valid pair.

The hard part is deciding what counts as a pair. The request asks for German names, so users of this program are likely to type decimal commas, and a comma is also the most common separator between the two numbers. I do not guess with a single pattern. Instead I try three readings in a fixed order and take the first one that gives two valid numbers. The first splits on a semicolon and allows decimal commas in each part. The second splits on a comma and allows only decimal points. The third splits on spaces and tabs, dropping empty entries, and again allows decimal commas. Each reading has to give exactly two parts. Each part is trimmed and, where decimal commas are allowed, has commas turned into points. It is then parsed with `NumberStyles.Float` and the invariant culture, the same way the file already parses `Lat`, `Lon` and the bounding box strings.

Order matters for the mixed cases. Take "46.948, 7.447". The semicolon reading gives one part and fails. The comma reading gives "46.948" and " 7.447", which trim and parse to 46.948 and 7.447. Now take "46,948 7,447". The comma reading gives three parts and fails. The whitespace reading gives "46,948" and "7,447", which become 46.948 and 7.447. A query like "46,9 7" first fails in the comma reading, because "9 7" does not parse, and then succeeds as whitespace-separated 46.9 and 7. Trying the readings in turn, rather than stopping at the first split that happens to give two parts, avoids that trap.

Range checking keeps ordinary searches on the old path. A pair only counts if the latitude lies between -90 and 90 and the longitude between -180 and 180, with both ends included. So "91, 10" and "8000 50" are not treated as positions and still go to the service exactly as before. The same check covers another edge case. `double.TryParse` with the invariant culture accepts "NaN", and NaN fails both comparisons, so "NaN, NaN" is rejected. Text like "bern", a single number such as "46.948", "Route 66, 12" or a trailing comma as in "46.9," all fail every reading and are searched online. Short all-numeric pairs such as "12 5" are taken as a position, which I accept, because a place name made only of two small numbers is hardly a realistic query.

I considered handling coordinates after the request instead: let the service answer and fall back to parsing only when the list is empty. That would keep the 8-second wait in exactly the case this is meant to fix, and it would mix service results with a synthetic one. I also considered hemisphere letters and degree-minute notation. Those multiply the ambiguous cases, and the signed decimal form is what devices and map sites usually copy out, so I leave them out for now.

For a local result I leave the bounding box as null. `ToBoundingBox` already returns null whenever the service sends no usable box, so the code that consumes results must already cope with a result that has only a point. The caller's cancellation token is not consulted on this path. There is nothing to cancel, and returning at once matches what a finished search would give.

Under the present lines, "46.948, 7.447" becomes the escaped query `46.948%2C%207.447`, and the result depends entirely on what the service returns. With no connection it is an empty list. Under the new lines, the same text returns one result at 46.948, 7.447 with no bounding box. Under the invariant culture its label is "46.94800, 7.44700". Under a German system culture it is "46,94800, 7,44700", exactly what the existing fallback label would show. "46,948 7,447" behaves the same way under the new lines.

The header comment currently says only how service replies are handled. I add a sentence saying that a query that is itself a coordinate pair is answered locally with a single result, so the comment stays true. The whitespace separators go in a static array next to `MaxResults`, so the split does not build a new array on every call.

A test should pin down several things. The comma, semicolon and whitespace forms should each give a single result with the expected latitude and longitude. Decimal commas should be accepted only in the semicolon and whitespace forms. Out-of-range values such as "91, 10" and non-numeric text should not produce a local result. The existing test that expects an empty list for "bern" keeps passing, because that query never parses as a pair. A coordinate test should not need the network at all, which also makes it stable in the offline setup those web service tests seem to rely on.

@@ -2,7 +2,8 @@
  * Looks up place names through the Nominatim search service and turns the JSON reply into
  * MapSearchResult values. Each call builds one GET request on a shared client with a timeout.
  * Entries whose coordinates will not parse are dropped. Any failure other than a cancellation the
- * caller asked for yields an empty list.
+ * caller asked for yields an empty list. A query that is itself a latitude/longitude pair is
+ * answered locally with a single result, without asking the service.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -15,12 +16,18 @@
 {
     private const int MaxResults = 8;
 
+    private static readonly char[] WhitespaceSeparators = [' ', '\t'];
+
     private static readonly HttpClient httpClient = CreateHttpClient();
 
     public static async Task<IReadOnlyList<MapSearchResult>> SearchAsync(
         string query,
         CancellationToken cancellationToken)
     {
+        // A query that already names a position needs no lookup, so it is answered directly.
+        if (TryParseCoordinates(query, out double queryLatitude, out double queryLongitude))
+            return [new MapSearchResult(FormatCoordinates(queryLatitude, queryLongitude), queryLatitude, queryLongitude, null)];
+
         try
         {
             // Asks for at most MaxResults hits in the jsonv2 format, with German-language names.
@@ -61,7 +68,7 @@
         }
 
         return new MapSearchResult(
-            result.DisplayName ?? $"{latitude:F5}, {longitude:F5}",
+            result.DisplayName ?? FormatCoordinates(latitude, longitude),
             latitude,
             longitude,
             ToBoundingBox(result.Boundingbox));
@@ -83,6 +90,53 @@
         }
 
         return new MapSearchBoundingBox(south, north, west, east);
+    }
+
+    private static string FormatCoordinates(double latitude, double longitude) =>
+        $"{latitude:F5}, {longitude:F5}";
+
+    private static bool TryParseCoordinates(string query, out double latitude, out double longitude)
+    {
+        // A query of two numbers is read as latitude then longitude. The pair may be split by a
+        // semicolon, a comma or whitespace; with a semicolon or whitespace each number may use a
+        // decimal comma, with a comma both must use a decimal point. The readings are tried in
+        // that order and the first one that gives a valid position wins.
+        string trimmed = query.Trim();
+        return TryParseCoordinatePair(trimmed.Split(';'), true, out latitude, out longitude) ||
+               TryParseCoordinatePair(trimmed.Split(','), false, out latitude, out longitude) ||
+               TryParseCoordinatePair(
+                   trimmed.Split(WhitespaceSeparators, StringSplitOptions.RemoveEmptyEntries),
+                   true,
+                   out latitude,
+                   out longitude);
+    }
+
+    private static bool TryParseCoordinatePair(
+        string[] parts,
+        bool allowDecimalComma,
+        out double latitude,
+        out double longitude)
+    {
+        latitude = 0;
+        longitude = 0;
+        if (parts.Length != 2)
+            return false;
+
+        if (!TryParseCoordinate(parts[0], allowDecimalComma, out latitude) ||
+            !TryParseCoordinate(parts[1], allowDecimalComma, out longitude))
+        {
+            return false;
+        }
+
+        // Values outside the valid ranges (and NaN) are not a position, so such a query is still
+        // sent to the service.
+        return latitude is >= -90 and <= 90 && longitude is >= -180 and <= 180;
+    }
+
+    private static bool TryParseCoordinate(string text, bool allowDecimalComma, out double value)
+    {
+        string normalized = allowDecimalComma ? text.Trim().Replace(',', '.') : text.Trim();
+        return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     private static HttpClient CreateHttpClient()
